When opening, vacuuming or reading a database file fails, the SQLite helper can leave the file held open, and its log entries never say which file was involved. A VACUUM that throws leaves its connection open. A read that throws leaves its stream open. The whole-file read also mishandles a short read and can return a scrambled buffer as if it were fine. These helpers work on copies of phone databases, so a stuck handle or a silently corrupt buffer causes trouble later. Failures should release the file, be reported with the path, and never yield a wrong buffer.

SetSQLiteVacuum opens a connection through OpenSQLite, builds a command, runs "vacuum", then disposes the command and calls CloseSQLite, all inside one try. If ExecuteNonQuery throws, for example on a full disk or a locked or malformed file, control jumps straight to the catch. Neither the Dispose nor the CloseSQLite ever runs. The connection stays open until the finalizer gets to it, and the file stays locked in the meantime. The catch then logs only "SetSQLiteVacuum  failed: " plus the exception message, which does not say which database was being rebuilt.

GetSQLiteDB has the same leak in another form. The FileStream is a local inside the try and is closed only on the success path, so any exception in between leaves the handle open. Its read loop also has a real bug. It ignores the value returned by fs.Read, always reads into offset 0, and recomputes totlaLength as fs.Length minus the previous request. Take a 1000-byte file where the first Read returns only 600 bytes. totlaLength becomes 1000 - 1000 = 0, so the next Read asks for 0 bytes and gets 0. totlaLength then becomes 1000 - 0 = 1000, and the following Read puts the remaining 400 bytes into buf[0..399], over the start of the file. The method returns a buffer whose first 400 bytes are the file's last 400 and whose last 400 are zeros, and it reports no error. When the whole file arrives in one Read, both the old and the new code return the 1000 bytes unchanged.

The branch for lengths above Int32.MaxValue never runs. new byte[fs.Length] cannot allocate an array that size and throws first, and the generic catch reports that throw without the path or the size.

For the vacuum, I hoist the connection out of the try, wrap the command in a using block, and close the connection in a finally. That matches the pattern the path-based ExsitRecodeinTable overloads already use, so the file reads consistently. The command is still disposed before the connection is closed, so the existing comment stays true, and I extend it to say this also holds when VACUUM throws. The missing-file early return still gives false. On that path sqlconn is null, so the finally does nothing.

For the read, I rewrite the loop to fill the buffer from a running offset and ask for the remaining count each time. A Read that returns 0 before the buffer is full means the file ended early. In that case the method logs the offset reached and the expected length with the path, and returns null instead of a partial array. I check for an oversized file explicitly before allocating, log its size, and return null. That is the same result as today, now with a usable message. The stream moves out of the try and is closed in a finally, which covers the early returns as well. I keep the FileStream default access mode, because changing it would change which files succeed, and the doc comment says so. I reword that comment to list the new failure cases, and drop the inline comment that walks through the old loop, which no longer describes the code.

The three OpenSQLite overloads already clean up correctly, but their catch logs "OpenSQLite failed : " with only the message. I switch them to the "{0} failed: {1}" shape that ExceSQLiteInt and ExceSQLiteStr already use, with dbpath in the first slot. The password overload logs only the path, never the connection string, so the password does not reach the log. Missing-file returns stay silent, as today. Callers such as the clear-up code use the boolean result of OpenSQLite as a probe, and logging there would turn normal probing into error entries.

Callers see no API change. Vacuum and read return the same values in every case except the short read, where a corrupt buffer becomes null. Only the log text changes. Tests should check that a vacuum on a database that makes VACUUM fail returns false and leaves the file deletable right away. They should also check that GetSQLiteDB returns the exact bytes for a normal file, and returns null for a stream that ends before its reported length.

@@ -232,27 +232,33 @@
         public static bool SetSQLiteVacuum(string dbpath)
         {
             bool ret = true;
+            SQLiteConnection sqlconn = null;
             try
             {
                 if (!File.Exists(dbpath))
                     return false;
-                SQLiteConnection sqlconn;
                 ret = OpenSQLite(dbpath, out sqlconn);
                 if (ret == true)
                 {
                     // The command is created on the just-opened connection and disposed before
-                    // that connection is closed.
-                    SQLiteCommand cmd = new SQLiteCommand(sqlconn);
-                    cmd.CommandText = "vacuum";
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
+                    // that connection is closed, even when VACUUM throws.
+                    using (SQLiteCommand cmd = new SQLiteCommand(sqlconn))
+                    {
+                        cmd.CommandText = "vacuum";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Loger.WriteLine(string.Format("SetSQLiteVacuum {0} failed: {1}", dbpath, e.Message), LogerLevel.Error);
+                ret = false;
+            }
+            finally
+            {
+                // Closes the connection on success and after a caught exception alike.
+                if (sqlconn != null)
                     CloseSQLite(sqlconn);
-                }
-            }
-            catch (Exception e)
-            {
-                Loger.WriteLine("SetSQLiteVacuum  failed: " + e.Message, LogerLevel.Error);
-                ret = false;
             }
             return ret;
         }
@@ -335,7 +341,7 @@
             }
             catch (Exception e)
             {
-                Loger.WriteLine("OpenSQLite failed : " + e.Message, LogerLevel.Error);
+                Loger.WriteLine(string.Format("OpenSQLite {0} failed: {1}", dbpath, e.Message), LogerLevel.Error);
                 ret = false;
                 if (sqlconn != null)
                     sqlconn.Close();
@@ -370,7 +376,7 @@
             }
             catch (Exception e)
             {
-                Loger.WriteLine("OpenSQLite failed : " + e.Message, LogerLevel.Error);
+                Loger.WriteLine(string.Format("OpenSQLite {0} failed: {1}", dbpath, e.Message), LogerLevel.Error);
                 if (sqlconn != null)
                     sqlconn.Close();
                 sqlconn = null;
@@ -395,7 +401,7 @@
             }
             catch (Exception e)
             {
-                Loger.WriteLine("OpenSQLite failed : " + e.Message, LogerLevel.Error);
+                Loger.WriteLine(string.Format("OpenSQLite {0} failed: {1}", dbpath, e.Message), LogerLevel.Error);
                 ret = false;
                 if (sqlconn != null)
                     sqlconn.Close();
@@ -555,7 +561,9 @@
 
         /// <summary>
         /// Reads the whole file into one array sized to its length, and returns null when the file
-        /// is missing or any step throws. The stream is opened with the FileStream default of read
+        /// is missing, is too large for one array, ends before its reported length is read, or any
+        /// step throws; every failure but a missing file is logged with the path. The stream is
+        /// closed on every path. It is opened with the FileStream default of read
         /// and write access, so a read-only file, or one another process holds open for writing,
         /// makes it return null.
         /// </summary>
@@ -563,35 +571,40 @@
         {
             if (!File.Exists(dbpath))
                 return null;
-            try
-            {
-                FileStream fs = new FileStream(dbpath, FileMode.Open);
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(dbpath, FileMode.Open);
+                if (fs.Length > Int32.MaxValue)
+                {
+                    Loger.WriteLine(string.Format("GetSQLiteDB {0} failed: file is {1} bytes, too large to read into one array", dbpath, fs.Length), LogerLevel.Error);
+                    return null;
+                }
                 byte[] buf = new byte[fs.Length];
-                long totlaLength = fs.Length;
-                // For a 1000-byte file, totlaLength starts at 1000 and one Read fills the array.
-                // Position then reaches 1000 and totlaLength becomes 1000 - 1000 = 0, ending the
-                // loop.
-                while (fs.Position < fs.Length)
-                {
-                    if (totlaLength > Int32.MaxValue)
-                    {
-                        fs.Read(buf, 0, Int32.MaxValue);
-                        totlaLength = Int32.MaxValue;
-                    }
-                    else
-                    {
-                        fs.Read(buf, 0, (int)totlaLength);
-                    }
-                    fs.Seek(fs.Position, SeekOrigin.Begin);
-                    totlaLength = fs.Length - totlaLength;
-                }
-                fs.Close();
+                int offset = 0;
+                // Read may return fewer bytes than asked, so keep filling from where the last
+                // read stopped; a read of 0 before the array is full means the file ended early.
+                while (offset < buf.Length)
+                {
+                    int read = fs.Read(buf, offset, buf.Length - offset);
+                    if (read <= 0)
+                    {
+                        Loger.WriteLine(string.Format("GetSQLiteDB {0} failed: file ended after {1} of {2} bytes", dbpath, offset, buf.Length), LogerLevel.Error);
+                        return null;
+                    }
+                    offset += read;
+                }
                 return buf;
             }
             catch (Exception e)
             {
-                Loger.WriteLine("GetSQLiteDB failed: " + e.Message, LogerLevel.Error);
+                Loger.WriteLine(string.Format("GetSQLiteDB {0} failed: {1}", dbpath, e.Message), LogerLevel.Error);
                 return null;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
             }
         }
         #endregion
